Several window tests can pass, or fail, for the wrong reason. The background-save error test never redirects the window's output folder, so a failing save aims at the window's real default folder. It also never checks that nothing was written, even though the message says the data was not saved. Both background-save tests stop waiting silently after 30 seconds, so a stalled save shows up as a confusing mismatch in the view text. The windowless test checks only that the input file still exists, not that it is unchanged. The tests should catch each of these cases clearly.

The two tests that press the save button share a wait. They call `btnZapisz_Click`, start a stopwatch, and call `Application.DoEvents` while `panel1` is disabled and less than 30 seconds have passed. When the loop ends, nothing says why it ended. If the background save never finishes, the loop gives up quietly and the next assertion fails. In the VAT test that is `Assert.StartsWith("<?xml", ...)`, so the failure reads as wrong view text rather than a save that never completed.

The error test does have `Assert.True(Znajdz(okno, "panel1").Enabled)` after its loop, but the VAT test has nothing of the kind. The stall would also be reported differently in each test. I want one waiting routine that pumps messages with the same 30-second limit and then asserts that `panel1` is enabled, with a message that names the timeout. Both tests will call it.

The explicit `panel1` assertion in the error test then duplicates what the routine asserts, so I fold it in. The check itself stays, and it runs at the same point. This is better than raising the limit or adding sleeps, because the real problem is how the failure is reported, not how long the test waits.

The larger gap is in `BladZapisuWTlePokazujeKomunikatIOdblokowujePrzyciski`. It builds its XML in a temporary folder from `Uruchomienie.Folder()`, but it never sets the private `folder` field the way the other save tests do. Whatever default the window picks is where the failing save is pointed. If that save gets as far as creating an output file before it fails on `RodzajFaktury=XXX`, the file lands outside the test's folder and nobody notices.

The error text the test expects says the data was not saved. The natural check is that the redirected folder holds no `JPK_*` file once the window is disposed. I redirect the output to `folder` before loading and assert `Directory.GetFiles(folder, "JPK_*")` is empty after the using block. Because of the redirect, a partial write would fail this test instead of polluting the default location.

Setting `folder` through `typeof(FGlowna).GetField(...).SetValue` now happens in two tests, and the error test will be a third. A small helper that takes the window and the folder keeps that single reflection call in one place. The comment on the helper states why it exists: tests must not write into the window's default folder. The XML-after-TXT test and the VAT test switch to it, and their behaviour is unchanged.

The windowless test, `BezOknaNieudaneWczytaniePlikuGoNieUsuwa`, writes "FK\n" and asserts only `File.Exists(txt)`. A run that truncated or rewrote the input file before failing would still pass. For example, if it left an empty file, `File.Exists` is true and the test is green. With an added `Assert.Equal("FK\n", File.ReadAllText(txt))`, that case fails and reports "FK\n" against "". `File.WriteAllText` writes no byte-order mark by default, so reading the file back gives exactly the string that was written.

Consider the VAT example, with sales net 10000 and tax 2300. Today, a healthy run leaves the loop with `panel1` enabled and the assertions see "23,00" and "0,00". After the change the same run passes the new enabled check and then the same assertions. A run still busy after 30 seconds currently fails on the "<?xml" prefix. It will instead fail inside the waiting routine with the timeout message, before any view assertion runs.

For the error case with `RodzajFaktury=XXX`, a correct window shows the error prefix and "XXX" in the view, re-enables the panel and writes nothing. It passes today and still passes. A window that writes a partial JPK_FA file before failing passes today. After the change it fails on the empty-folder check, and any such file stays in the temporary folder.

No assertion is loosened or removed in substance. The thread-ownership check in the VAT test, the file-name check in the XML-after-TXT test, and the message-box checks are untouched. The waiting routine reuses `Znajdz`, `Stopwatch`, `Application.DoEvents` and xUnit's `Assert.True` with a message, which are all already imported. No new using directive is needed.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// Redirects the window's output to the given folder through the private field "folder",
+        /// so that a test never writes into the window's default folder.
+        /// </summary>
+        static void UstawFolder(FGlowna okno, string folder)
+        {
+            typeof(FGlowna).GetField("folder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(okno, folder);
+        }
+
+        /// <summary>
+        /// Pumps messages while the background save keeps panel1 disabled, so that work posted back
+        /// to the window can run. Fails with a clear message if panel1 is still disabled after 30
+        /// seconds, instead of letting later checks fail on a half-finished save.
+        /// </summary>
+        static void CzekajNaKoniecZapisu(FGlowna okno)
+        {
+            var czas = Stopwatch.StartNew();
+            while (!Znajdz(okno, "panel1").Enabled && czas.Elapsed < TimeSpan.FromSeconds(30))
+                Application.DoEvents();
+
+            Assert.True(Znajdz(okno, "panel1").Enabled, "Zapis w tle nie zakończył się w ciągu 30 sekund.");
+        }
+
+        /// <summary>
         /// Columns for Uruchomienie.Wiersz, which turns each "name=value" pair into a child element
         /// of the DaneOgolne table.
         /// </summary>
@@ -92,7 +115,7 @@
             {
                 // Redirects the window's output to the temporary folder so that the written files
                 // can be listed.
-                typeof(FGlowna).GetField("folder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(okno, folder);
+                UstawFolder(okno, folder);
                 Wywolaj(okno, "Wczytaj", txt, false);
                 Wywolaj(okno, "Wczytaj", xml, false);
                 // The view shows the XML file, that is, the most recent load.
@@ -115,16 +138,15 @@
 
             using (var okno = new FGlowna(new string[0]))
             {
-                typeof(FGlowna).GetField("folder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(okno, folder);
+                UstawFolder(okno, folder);
                 // The handler records the thread that raises each change of the sales total.
                 Znajdz(okno, "txtBSumaSP").TextChanged += (s, e) => watki.Add(Thread.CurrentThread.ManagedThreadId);
                 Wywolaj(okno, "Wczytaj", txt, false);
                 // The save runs in the background while panel1 is disabled. Pumping messages lets
-                // any work posted back to the window run, and the loop gives up after 30 seconds.
+                // any work posted back to the window run, and a save still running after 30
+                // seconds fails the test here.
                 Wywolaj(okno, "btnZapisz_Click", null, EventArgs.Empty);
-                var czas = Stopwatch.StartNew();
-                while (!Znajdz(okno, "panel1").Enabled && czas.Elapsed < TimeSpan.FromSeconds(30))
-                    Application.DoEvents();
+                CzekajNaKoniecZapisu(okno);
 
                 Assert.StartsWith("<?xml", Znajdz(okno, "txtBView").Text);
                 // 2300 appears as 23,00. With no purchase rows, the purchase total is 0,00.
@@ -146,7 +168,9 @@
             using (var okno = new FGlowna(new[] { txt }))
                 Uruchomienie.Komunikaty(okno.CzytajZapiszBezOkna);
 
+            // The file is kept, and its content is left untouched.
             Assert.True(File.Exists(txt));
+            Assert.Equal("FK\n", File.ReadAllText(txt));
         }
 
         [Fact]
@@ -159,18 +183,22 @@
 
             using (var okno = new FGlowna(new string[0]))
             {
+                // Output goes to the temporary folder, so that a failed save cannot leave files in
+                // the window's default folder and the folder can be checked for stray output.
+                UstawFolder(okno, folder);
                 Wywolaj(okno, "Wczytaj", xml, false);
                 Wywolaj(okno, "btnZapisz_Click", null, EventArgs.Empty);
-                var czas = Stopwatch.StartNew();
-                while (!Znajdz(okno, "panel1").Enabled && czas.Elapsed < TimeSpan.FromSeconds(30))
-                    Application.DoEvents();
-
-                Assert.True(Znajdz(okno, "panel1").Enabled);
+                // Also asserts that panel1 is enabled again once the save has ended.
+                CzekajNaKoniecZapisu(okno);
+
                 // On failure, the view starts with the error prefix and panel1 is enabled again.
                 Assert.StartsWith("Wystąpił błąd, dane nie zostały zapisane: ", Znajdz(okno, "txtBView").Text);
                 // The error text includes the bad value.
                 Assert.Contains("XXX", Znajdz(okno, "txtBView").Text);
             }
+
+            // As the message says, nothing was saved, so no JPK file may be left behind.
+            Assert.Empty(Directory.GetFiles(folder, "JPK_*"));
         }
     }
 }
